ChunksPreExplodeOriginAction handles lost objects badly. If the followed transform is destroyed before the action runs, the explosion silently uses whatever origin was stored before, possibly the world origin. If a piece has been destroyed or has no Rigidbody, the size, drag or extra velocity pass throws partway, and the remaining pieces get nothing.

A lost transform should fall back to its last known position with a warning giving the origin used. Unusable pieces should not stop the others from being set up, and one warning per run should say which pieces were affected and why. Results for intact objects must not change.

Step has two places where it relies on scene objects that can disappear before it runs: the transform that supplies the origin, and the pieces that receive size, drag and extra velocity. The first fails without a word and the second fails too loudly, abandoning work in the middle of a loop. Both leave an explosion that looks wrong and very little to explain why, so I want to treat them together.

For the origin, Step copies the transform's position into m_origin only when m_originTransform is not null. Unity's comparison also treats a destroyed transform as null, so the copy is skipped and m_origin keeps its old value. The Set overload that takes a transform stores only the reference, never a position. On a fresh action that leaves m_origin at its default. Take a transform at (3, 0, 0) that is passed to Set and destroyed before the first Step: PreExplodeOrigin receives (0, 0, 0), and nothing is logged.

The position is available at the moment Set receives the transform, so I read it there as well as in Step. In the same example PreExplodeOrigin then receives (3, 0, 0), and the warning prints that origin. While the transform is alive, Step still refreshes m_origin before exploding, so a moving origin is followed exactly as before. If Set is handed a null transform there is no position to read; m_origin keeps what it held, and the warning at least shows the value being used. Throwing from Set would be stricter, but it could break a caller that gets by with a null today, and a cosmetic effect does not justify that.

The warning needs to know whether a transform was expected at all. Testing the stored reference is not enough, because the Vector3 overloads leave m_originTransform alone. An action could follow a transform, lose it, and then be given a perfectly good point; warning in that case would be false. So I keep a small flag, m_originExpectsTransform, that the transform overload raises and both Vector3 overloads clear. I considered having the Vector3 overloads clear the transform itself, which would be tidier, but the comment above them documents that a live transform overrides the point. Changing that precedence is a different decision, so I leave it and only make the comment more exact.

For the pieces, both loops call GetComponent for a Rigidbody and use the result straight away. A piece without one throws at that line, and a destroyed piece throws even earlier, when its transform is touched. Since the exception leaves Step, every later piece is missed, and so is the return of ActionStatus.Stopped. When the size loop is the one that throws, the extra velocity loop never begins either.

Suppose there are four pieces, randomSizes is off, the origin is (0, 0, 0) and m_extraVelocity is (0, 8, 0). Piece 0 is two units away, piece 1 has no Rigidbody, and pieces 2 and 3 are one unit away. At present piece 0 gains (0, 2, 0), piece 1 throws, and pieces 2 and 3 gain nothing. With the new handling piece 0 still gains (0, 2, 0), piece 1 is passed over, pieces 2 and 3 each gain the full (0, 8, 0), and Step returns Stopped after a warning that names index 1.

In the size loop I treat the two faults differently. A missing piece is skipped entirely, but a piece that merely lacks a Rigidbody can still be scaled, and today it is scaled just before the exception. I keep that and leave out only the drag. For an intact piece, the random range, the scale and the drag formula are the same, in the same order. In the velocity loop a piece without a body has nothing to receive, so it is skipped in either case.

Logging inside the loops would report the same piece twice when both passes run, and a badly built mesh could flood the console. Instead the loops only record that something went wrong, and a second scan builds one message with each index and its reason. That scan runs only after a fault, so an ordinary explosion pays nothing for it. When neither pass runs, no piece is inspected here and no piece warning appears, which matches what this class needs from the pieces in that case.

One limit should be checked: PreExplodeOrigin runs before both loops and probably touches the pieces too. If it throws on a missing piece or body, that exception still leaves Step. I do not wrap the call in a catch, because that would hide genuine faults in the splitter.

Tests should pin down that a transform destroyed between Set and Step yields its last read position and one warning, and that a point set after a lost transform yields that point with no origin warning. For pieces, a faulty one in the middle should leave its neighbours with the drag and velocity they would otherwise get, with a single warning even when both passes run. A fully intact run should log nothing.

@@ -13,6 +13,9 @@
 
         private Vector3 m_origin;
         private Transform m_originTransform;
+        // True while the latest Set call gave a transform, so that Step can tell a lost transform
+        // from an origin that was given as a point.
+        private bool m_originExpectsTransform;
         private float m_power;
 
         private Vector3 m_extraVelocity;
@@ -37,9 +40,11 @@
         }
         /// <summary>
         /// None of the Vector3 overloads reset m_originTransform, so once a transform has been set
-        /// it overrides these origins.
+        /// it overrides these origins for as long as it exists. After it is destroyed, an origin
+        /// given here is used as it stands, without a warning.
         /// </summary>
         public void Set(Vector3 origin, float power) {
+            m_originExpectsTransform = false;
             
             m_extraVelocity = Vector3.zero;
             m_origin = origin;
@@ -48,9 +53,14 @@
         public void Set(Transform originTransform, float power) {
             m_extraVelocity = Vector3.zero;
             m_originTransform = originTransform;
+            m_originExpectsTransform = true;
+            // Remember where the transform is now, in case it is destroyed before the next Step.
+            if (originTransform != null)
+                m_origin = originTransform.position;
             m_power = power;
         }
         public void Set(Vector3 origin, float power, Vector3 extraVelocity) {
+            m_originExpectsTransform = false;
             m_extraVelocity = extraVelocity;
             m_origin = origin;
             m_power = power;
@@ -59,16 +69,29 @@
             
             if (m_originTransform != null)
                 m_origin = m_originTransform.transform.position;
+            else if (m_originExpectsTransform)
+                Debug.LogWarning("ChunksPreExplodeOriginAction: the origin transform for " + m_splitter
+                    + " is missing or destroyed, using the last known origin " + m_origin);
 
             m_splitter.PreExplodeOrigin(m_origin, m_power, 0.5f);
+
+            bool foundBadPiece = false;
             if (randomSizes) {
                 for (int i = 0; i < m_splitter.numPieces; ++i) {
                     GameObject gObj = m_splitter.pieces[i];
+                    if (gObj == null) {
+                        foundBadPiece = true;
+                        continue;
+                    }
                     // Scale is uniform and random between 0.7 and 1; drag is log10(rand + 10) * 5,
                     // which is roughly 5.15 to 5.21.
                     float rand = Random.Range(0.7f, 1);
                     gObj.transform.localScale = Vector3.one * rand;
-                    gObj.GetComponent<Rigidbody>().drag = Mathf.Log10(rand + 10) * 5;
+                    Rigidbody body = gObj.GetComponent<Rigidbody>();
+                    if (body != null)
+                        body.drag = Mathf.Log10(rand + 10) * 5;
+                    else
+                        foundBadPiece = true;
                 }
             }
 
@@ -76,14 +99,36 @@
             if (m_extraVelocity.sqrMagnitude > 0) {
                 for (int i = 0; i < m_splitter.numPieces; ++i) {
                     GameObject gObj = m_splitter.pieces[i];
+                    Rigidbody body = gObj != null ? gObj.GetComponent<Rigidbody>() : null;
+                    if (body == null) {
+                        foundBadPiece = true;
+                        continue;
+                    }
                     Vector3 pos = gObj.transform.position - m_origin;
                     // Uses m_origin after it has been refreshed from the transform: a piece two
                     // units away gets a quarter of m_extraVelocity, and any piece within one unit
                     // gets all of it.
-                    m_splitter.pieces[i].GetComponent<Rigidbody>().velocity += m_extraVelocity / Mathf.Max(pos.sqrMagnitude, 1);
+                    body.velocity += m_extraVelocity / Mathf.Max(pos.sqrMagnitude, 1);
                 }
             }
+            if (foundBadPiece)
+                WarnAboutBadPieces();
             return ActionStatus.Stopped;
+        }
+        /// <summary>
+        /// Logs a single warning listing every piece that is missing or has no Rigidbody.
+        /// </summary>
+        private void WarnAboutBadPieces() {
+            string details = "";
+            for (int i = 0; i < m_splitter.numPieces; ++i) {
+                GameObject gObj = m_splitter.pieces[i];
+                if (gObj == null)
+                    details += " [" + i + ": missing or destroyed]";
+                else if (gObj.GetComponent<Rigidbody>() == null)
+                    details += " [" + i + ": '" + gObj.name + "' has no Rigidbody]";
+            }
+            Debug.LogWarning("ChunksPreExplodeOriginAction: some pieces of " + m_splitter
+                + " could not be fully set up:" + details);
         }
     }
 }
